The download target dialog lets the user press OK with neither OTP nor SPI flash selected, so it can be confirmed with an action that names nothing to download. OK should be available only while at least one target is selected, and should follow the selection as it changes. The view model should also expose whether anything is selected, so the window can explain a disabled button.

The combined action has four outcomes: both targets give All, one target gives Otp or SpiFlash, and neither gives UnKnow. The first three tell the program what to download; the last does not. OkButtonCommand makes no distinction between them, because the RelayCommand is built from OkClick alone. Without a condition it always reports that it can execute, so an empty selection is confirmed exactly like a real one. MainViewModel copies DownloadAction back into Nx1DownloadActionType and actionType, so UnKnow can probably travel on into the download code as if it were a choice. Whether that code checks for it still has to be confirmed.

I want the command itself to carry the rule. Giving the RelayCommand a can-execute predicate means a button bound to OkButtonCommand greys out without any change to the window, which is probably how the dialog is wired. The alternative is to let OkClick return silently when nothing is selected, but then the button looks live and does nothing. Forcing one flag back on when the other is cleared would be worse, since it changes a selection the user has just made and gets in the way of switching from one target to the other.

The test for a selection is that the stored action is not UnKnow. I expose it as a read-only property, HasTarget, so the predicate and any hint in the window share one definition. The DownloadAction setter is the right place to announce it, because that is where the value it depends on is stored. The same setter asks the command to re-evaluate. WPF requeries commands on user input anyway, but a flag changed from code may not trigger that. The command is created lazily and the setter already runs during construction, so this call has to tolerate a command that does not exist yet.

Take a dialog opened with Otp whose OTP flag is then cleared. DownloadAction becomes UnKnow; today OkButtonCommand.CanExecute still returns true, while with the predicate it returns false and HasTarget is false. Selecting SPI flash next makes the action SpiFlash, and both turn true again. A dialog opened with UnKnow now starts with OK disabled until a target is picked. That is a visible difference, but it is the same empty selection and deserves the same answer. DownloadAction itself keeps reporting UnKnow in that state, so what MainViewModel reads from the property has the same meaning as before.

The predicate ignores its Window argument. A command parameter can still be null when a binding first asks, and availability should depend on the selection only. Tests should pin CanExecute and HasTarget for all four actions, the change in both directions when the last flag is cleared and set again, and a PropertyChanged notification for HasTarget. They should also construct the view model without ever reading OkButtonCommand, to cover the case where no command exists yet.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Maps both flags on to All, only OTP to Otp, only SPI flash to SpiFlash, and neither to
-        /// UnKnow.
+        /// UnKnow, the one result that the OK button does not accept.
         /// </summary>
         private void ActionRule()
         {
@@ -108,10 +108,33 @@
             {
                 _downloadAction = value;
                 RaisePropertyChanged("DownloadAction");
+                RaisePropertyChanged("HasTarget");
+                // The command is created on first use, so it is still null while the constructor runs.
+                _okBtnCommand?.RaiseCanExecuteChanged();
             }
         }
 
-        public ICommand OkButtonCommand => _okBtnCommand ?? (_okBtnCommand = new RelayCommand<Window>(OkClick));
+        /// <summary>
+        /// True while at least one download target is selected. The view can bind to it to explain
+        /// why the OK button is disabled.
+        /// </summary>
+        public bool HasTarget
+        {
+            get { return _downloadAction != DownloadActionType.UnKnow; }
+        }
+
+        /// <summary>
+        /// Confirms the dialog. Can execute only while HasTarget is true.
+        /// </summary>
+        public ICommand OkButtonCommand => _okBtnCommand ?? (_okBtnCommand = new RelayCommand<Window>(OkClick, CanOkClick));
+
+        /// <summary>
+        /// Depends on the selection only; the window may still be null when a binding first asks.
+        /// </summary>
+        private bool CanOkClick(Window e)
+        {
+            return HasTarget;
+        }
 
         private void OkClick(Window e)
         {
